The V3160 check misses mismatched enums as soon as a nullable enum is involved. If `style` is a `Style?`, `Color.Red.HasFlag(style)` gets no warning, and neither does `color?.HasFlag(Style.Bold)`, which is the usual way to call the method on a nullable value. The same goes for a type that converts implicitly to a nullable enum. These calls are as wrong as the plain ones, because `HasFlag` throws when the enum types differ. Report them as well, naming the enum itself. Matching enums must stay silent, so expect new warnings only on mismatched code.

The rule compares the type of the value `HasFlag` is called on with the type of its argument, and both go through `GetTypeSkippingParenthesizeAndBaseEnumCasts`. That helper knows enums, `System.Enum`, and classes or structs with an implicit conversion to an enum. It has no notion of a nullable enum, and the entry check has no notion of the call form people use with one. So there are two separate holes with one theme.

The first hole is in the type resolution. `Style?` is `Nullable<Style>`, and its `TypeKind` is `Struct`, not `Enum`. It therefore lands in the class-or-struct branch, which looks for an implicit operator whose return type is an enum. The implicit operator on `Nullable<T>` goes from `T` to `T?`, so its return type is again a struct; the conversion back to `T` is explicit. Nothing survives the `Where`, the helper returns null, and the null makes the caller give up.

The second hole comes earlier. The visitor accepts only a `MemberAccessExpressionSyntax`. In `color?.HasFlag(Style.Bold)` the invoked expression is a `MemberBindingExpressionSyntax`, and the value sits in the enclosing conditional access. The method returns before it looks at any type. Fixing only the type resolution would leave the most natural call on a nullable enum unchecked, so I want both.

Take `Color.Red.HasFlag(style)` with `Style? style`. At present the receiver resolves to `Color` and the argument to null, so there is no report. With the nullable type unwrapped first, the argument becomes `Style`, which differs from `Color`, and the call is reported. If the argument is a `Color?` instead, it unwraps to `Color`, both sides agree, and the rule stays quiet as it should.

Now take `color?.HasFlag(Style.Bold)` with `Color? color`. Today the first condition fails and the visitor returns. With the receiver taken from the conditional access, the helper sees `color`, unwraps `Color?` to `Color`, and compares it with `Style`. The form `(color as Enum)?.HasFlag(Style.Bold)` works too, since the receiver passes through the same helper, which already steps into an `as` conversion to `System.Enum`.

Finding the right conditional access needs some care. Taking the nearest enclosing one is wrong for a chain such as `color?.HasFlag(x).ToString()?.Length`: there the nearest one has the `HasFlag` call in its left operand, not behind its `?.`. I need the nearest one whose `WhenNotNull` part contains the invocation. For `a?.b?.HasFlag(x)` that gives `.b`, which is the actual receiver, and for the chain above it gives `color`.

I unwrap right after the null check in the helper, before the branches, rather than adding a special case to the class-or-struct branch. That way every path benefits, including the recursion through `(Enum)style`, and an ordinary enum passes through untouched. A nullable of a type parameter becomes the type parameter itself, which the rule deliberately does not compare. A nullable of a struct that converts to an enum still reaches the operator lookup with the struct itself. Unwrapping also means the message gets `Style` to name rather than the nullable wrapper.

The operator lookup needs the same treatment for its return types. A struct with an implicit operator to `Style?` can be passed to `HasFlag`, because a nullable enum boxes to `System.Enum`, yet the filter demands `TypeKind.Enum` on the raw return type and drops it. I unwrap each return type first and then pick the first enum. A type whose operator returns a plain enum gives the same answer as before. A type offering both `Style?` and `Style` gives `Style` whichever comes first.

A null value does not weaken the warning. A null argument makes `HasFlag` throw as well, so a mismatched nullable argument never works. A null receiver behind `?.` merely skips the call, but any non-null one still hits the mismatch. One thing still has to be checked: the symbol lookup now gets `node.Expression`, which may be a member binding. `GetSymbol` probably takes any expression, as it already takes a member access, but that deserves a look when building.

Tests should pin down a nullable argument of a different enum, a conditional call with a different enum, a cast of a nullable value to `Enum`, and a struct converting to a nullable enum, all reported. Silent counterparts should use the same enum on both sides, plus a nullable type parameter. The chained call with a second `?.` after `HasFlag` is worth its own case, since it guards the choice of conditional access. The comments that describe the resolution also have to mention nullable enums, or they stop being accurate.

@@ -1,8 +1,9 @@
 /*
  * Reports calls to Enum.HasFlag whose single argument resolves to a different enum type than the
- * value the method is called on. Both sides are resolved by one helper. The helper removes
- * parentheses and casts or `as` conversions to System.Enum. For a class or struct, it uses the
- * enum type returned by an implicit conversion operator. If either side is still System.Enum,
+ * value the method is called on, through `.` or `?.`. Both sides are resolved by one helper. The
+ * helper removes parentheses and casts or `as` conversions to System.Enum, and takes a nullable
+ * enum as its underlying enum. For a class or struct, it uses the enum type returned by an
+ * implicit conversion operator. If either side is still System.Enum,
  * object or a type parameter, no report is made, because the concrete enum cannot be compared. The
  * verbose message names both types by the last two segments of their full names.
  */
@@ -34,7 +35,8 @@
 
     public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
     {
-        if (node.Expression is not MemberAccessExpressionSyntax memberAccessExpression)
+        var receiverExpression = GetReceiverExpression(node);
+        if (receiverExpression == null)
         {
             return;
         }
@@ -44,7 +46,7 @@
             return;
         }
 
-        var methodSymbol = model.GetSymbol(memberAccessExpression);
+        var methodSymbol = model.GetSymbol(node.Expression);
 
         // HasFlag is declared on System.Enum, so any call like `color.HasFlag(x)` on any enum
         // passes this check, while a user method named HasFlag on another type does not.
@@ -64,7 +66,7 @@
 
         // For example, in `((Enum)color).HasFlag(Style.Bold)` the receiver resolves to the type of
         // `color`, not System.Enum, so the two concrete enums can be compared.
-        var methodTypeSymbol = GetTypeSkippingParenthesizeAndBaseEnumCasts(model, memberAccessExpression.Expression);
+        var methodTypeSymbol = GetTypeSkippingParenthesizeAndBaseEnumCasts(model, receiverExpression);
         var parameterTypeSymbol = GetTypeSkippingParenthesizeAndBaseEnumCasts(model, parameterExpression);
 
         if (methodTypeSymbol == null ||
@@ -109,6 +111,10 @@
             return null;
         }
 
+        // `Color?` is a struct without an implicit conversion to `Color`, so it has to be
+        // unwrapped before the class and struct branch below.
+        type = UnwrapNullable(type);
+
         // A System.Enum type usually comes from a cast such as `(Enum)x` or `x as Enum`, so the
         // helper recurses into the operand. Any other expression of that type is returned as
         // System.Enum, and the caller then skips it.
@@ -132,13 +138,44 @@
                  type.TypeKind == TypeKind.Struct)
         {
             // A class or struct counts as the enum type that its first implicit conversion
-            // operator to an enum returns. If there is no such operator, the result is null and
-            // the caller makes no report. Enum types themselves have TypeKind.Enum and reach the
-            // final return unchanged.
+            // operator to an enum or a nullable enum returns. If there is no such operator, the
+            // result is null and the caller makes no report. Enum types themselves have
+            // TypeKind.Enum and reach the final return unchanged.
             return type.GetConversionOperatorsDefinitions(TypeSymbolExtensions.ConversionOperatorOfOptions.Implicit)
-                .Where(operatorDefinition => operatorDefinition.ReturnType.TypeKind == TypeKind.Enum)
-                .Select(operatorDefinition => operatorDefinition.ReturnType)
-                .FirstOrDefault();
+                .Select(operatorDefinition => UnwrapNullable(operatorDefinition.ReturnType))
+                .FirstOrDefault(returnType => returnType.TypeKind == TypeKind.Enum);
+        }
+
+        return type;
+    }
+
+    private ExpressionSyntax? GetReceiverExpression(InvocationExpressionSyntax node)
+    {
+        if (node.Expression is MemberAccessExpressionSyntax memberAccessExpression)
+        {
+            return memberAccessExpression.Expression;
+        }
+
+        // In `color?.HasFlag(x)` the receiver belongs to the enclosing conditional access. The
+        // nearest one is not always right: in `color?.HasFlag(x).ToString()?.Length` it has the
+        // call on its left side, so the call must be in the part after `?`.
+        if (node.Expression is MemberBindingExpressionSyntax)
+        {
+            return node.Ancestors()
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(conditionalAccess => conditionalAccess.WhenNotNull.Contains(node))
+                ?.Expression;
+        }
+
+        return null;
+    }
+
+    private ITypeSymbol UnwrapNullable(ITypeSymbol type)
+    {
+        if (type is INamedTypeSymbol namedType &&
+            namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+        {
+            return namedType.TypeArguments[0];
         }
 
         return type;
